Many device settings are declared twice, once in the _ID style and once in upper case, and several menu groups exist in two spellings, such as Diagnostics and Diag. The two forms are unrelated values, so code holding one never matches data keyed by the other, and every caller has to know the pairs itself. I want one agreed way to get from either form to a single one: the upper-case name for settings, the fuller spelling for menu groups. Names without a counterpart should come back as they are. Existing names, their numbers and their text must not change.

The settings enum holds two naming styles side by side, and its own summary admits the consequence: Voltage_ID and VOLTAGE are different values, and a lookup keyed by one never matches the other. The region heading further down says the upper-case names are the setting IDs as the program looks them up. So the enum already has a preferred form, but nothing in it leads from the other form to that one. The menu group enum has the same trouble on a smaller scale, with SourceSetting next to SourceSettings and Diagnostics next to Diag.

As things stand, the knowledge that two members mean the same setting lives only in the reader's head. Anyone who holds an _ID member and needs the lookup name has to write the pair out at the point of use, and a forgotten pair fails quietly as a lookup that finds nothing. The pairs belong next to the declarations, because that is where a new member gets added and where somebody will notice that its partner needs recording.

The tempting shortcut is to give both members of a pair the same number, so that Voltage_ID equals VOLTAGE outright. I reject that. The header says values are implicit and count up in declaration order, so giving one member an explicit value shifts whatever follows it unless the rest are pinned as well. It also damages the text form: when two members share a value, ToString can return only one of the names, and .NET does not promise which. The program does compare such text, for instance an option's ID against ENorIEC_610000_4_11.ToString(), so names in these enums have to stay distinct and print as themselves.

Another route is to derive the partner from the name: drop the _ID suffix, ignore underscores and case, and search the enum. That works for most settings, since AcDcVoltageRange_ID and AC_DC_VOLTAGE_RANGE collapse to the same letters. It breaks on RemoteInhibitStateMode_ID, whose partner is REMOTE_INHIBIT_MODE without the word State, and on its sibling for the level. It would also pair any future member by accident of spelling. I prefer the pairs written out, where they can be searched for and reviewed.

For the written form I choose a switch over a dictionary. A repeated case label is a compile error, while a repeated key in a dictionary's Add-style initializer only surfaces as an exception when the table is first built. A switch also needs no import and holds no shared state. Both conversions go into one static class, ConfigNameExtensions, after the last enum, as the extension methods ToLookupID and ToMainGroup. Neither enum gains a member, so no number moves.

Concretely, take Voltage_ID. Comparing it with VOLTAGE today gives false, and its text is "Voltage_ID", so it matches neither by value nor by name. With the new method, Voltage_ID.ToLookupID() returns VOLTAGE, and a lookup keyed by the upper-case name can match. Likewise Diag compared with Diagnostics is false now and stays false, but Diag.ToMainGroup() returns Diagnostics. The plain comparison deliberately does not change; only code that asks for the conversion gets the new answer.

Members with no clear partner need care. OutPutMode_ID, OmniMode_ID and ClockSource_ID have no upper-case name that plainly says the same thing. CLOCK_SYNC_MODE is probably related to the clock source, but a source and a sync mode need not be one setting, so I do not pair them. Those members come back unchanged through the default branch, and so does every upper-case member. That makes the conversion safe to apply twice, or to a value whose style is unknown. The provider that passes PHASE_ANGLE_HARDWARE_LIMIT to GetHardwareLimitStateSetting already uses the upper-case form and would get the same member back if it ever called the method.

For menu groups I pair only what reads as two spellings of one name: SourceSetting with SourceSettings, Transient with Transients, AdditionalFeat with AdditionalFeatures, Measurment with Measurement, and Diag with Diagnostics. I leave Waveform and WaveFormGeneration apart, as well as MeasurementsAnalysis and Measurement, because those names differ in meaning and not just in spelling. Whether some menu treats the singular and plural groups differently still has to be checked before callers adopt ToMainGroup, which is one more reason to keep it an explicit call.

The comments have to move along with this. The settings summary's claim that one name never matches the other needs its qualification, the region comment should tell whoever adds an _ID member to record its partner, the menu summary should mention the conversion, and the header should say where the pairs live. Without the reminder in the region comment, the switch would slowly fall behind the enum.

A test should pin the irregular pairs first, RemoteInhibitStateMode_ID to REMOTE_INHIBIT_MODE and RemoteInhibitStateLevel_ID to REMOTE_INHIBIT_LEVEL, because no rule would catch a slip there. It should then walk every settings member and check that converting twice equals converting once, that OmniMode_ID returns itself, and that each member ending in _ID either changes or is on a short list of known loners. The same idempotence check suits the menu groups, together with the five pairs. Asserting that Voltage_ID and VOLTAGE remain unequal guards against somebody later merging the values.

@@ -3,7 +3,8 @@
  * and menu groups. Each enum takes implicit values counting up from zero in declaration order, so
  * inserting or reordering members shifts the number of every member after it. ProductRangeName is
  * parsed from text case-insensitively, and its ToString form is compared with model names, so its
- * spelling is part of how models are found.
+ * spelling is part of how models are found. Settings and menu groups that are declared under two
+ * names are paired in ConfigNameExtensions, at the end of the file.
  */
 namespace PowerSeries
 {
@@ -43,7 +44,8 @@
     /// <summary>
     /// Two naming styles sit side by side: the _ID members and the upper-case names below them.
     /// Voltage_ID and VOLTAGE are therefore different values, and a lookup keyed by one never
-    /// matches the other.
+    /// matches the other by itself. ConfigNameExtensions.ToLookupID turns an _ID member into its
+    /// upper-case counterpart.
     /// </summary>
     public enum DeviceSettingIDInConfigFile
     {
@@ -68,7 +70,8 @@
         #region Setting IDs as the program looks them up
         /// <summary>
         /// This region starts after RelayHoldOffTime_ID, so any _ID member added above it renumbers
-        /// every upper-case member.
+        /// every upper-case member. An added _ID member that names a setting listed here also needs
+        /// its own case in ConfigNameExtensions.ToLookupID.
         /// </summary>
         VOLTAGE_MODE, VOLTAGE, AC_VOLTAGE_RANGE, DC_VOLTAGE_RANGE, AC_DC_VOLTAGE_RANGE, HV_VOLTAGE_RANGE, EHV_VOLTAGE_RANGE, CURRENT_LIMIT, FREQUENCY,
         SENSE_MODE, VOLTAGE_REFERENCE_MODE, CURRENT_REFERENCE_MODE, PROTECTION_MODE, PHASE_MODE, CURRENT_PROTECTION_DELAY, THD_CALCULATION_MODE,
@@ -84,7 +87,8 @@
     }
     /// <summary>
     /// Group names appear in more than one style, such as SourceSetting and SourceSettings, or
-    /// Diagnostics and Diag. Each is a separate member with its own value.
+    /// Diagnostics and Diag. Each is a separate member with its own value;
+    /// ConfigNameExtensions.ToMainGroup brings two spellings of one group to a single member.
     /// </summary>
     public enum MenuGroupNameIds
     {
@@ -93,4 +97,70 @@
         Settings, SourceSettings, SteadyState, Transients, TransientConfig, WaveFormGeneration, Harmonics, EN61000_4Tests, Measurement, Measurment,
         TestStandards, AdditionalFeat, Regeneration, Diagnostics, Diag, AdminSettings, AdvancedServices, ExternalVoltageModulation
     }
+    /// <summary>
+    /// Pairs the members that name one setting or one menu group in two ways. The pairs are written
+    /// out because some names differ in more than style, such as RemoteInhibitStateMode_ID.
+    /// </summary>
+    public static class ConfigNameExtensions
+    {
+        /// <summary>
+        /// Gives the upper-case member for an _ID member. Upper-case members, and _ID members with
+        /// no clear counterpart such as OutPutMode_ID, OmniMode_ID or ClockSource_ID, are returned unchanged.
+        /// </summary>
+        public static DeviceSettingIDInConfigFile ToLookupID(this DeviceSettingIDInConfigFile id)
+        {
+            switch (id)
+            {
+                case DeviceSettingIDInConfigFile.PhaseMode_ID: return DeviceSettingIDInConfigFile.PHASE_MODE;
+                case DeviceSettingIDInConfigFile.ProtectionMode_ID: return DeviceSettingIDInConfigFile.PROTECTION_MODE;
+                case DeviceSettingIDInConfigFile.AlcMode_ID: return DeviceSettingIDInConfigFile.ALC_MODE;
+                case DeviceSettingIDInConfigFile.SenseMode_ID: return DeviceSettingIDInConfigFile.SENSE_MODE;
+                case DeviceSettingIDInConfigFile.VoltageReferenceMode_ID: return DeviceSettingIDInConfigFile.VOLTAGE_REFERENCE_MODE;
+                case DeviceSettingIDInConfigFile.CurrentProtectionDelay_ID: return DeviceSettingIDInConfigFile.CURRENT_PROTECTION_DELAY;
+                case DeviceSettingIDInConfigFile.OutputRelayStatus_ID: return DeviceSettingIDInConfigFile.OUTPUT_RELAY_STATUS;
+                case DeviceSettingIDInConfigFile.Frequency_ID: return DeviceSettingIDInConfigFile.FREQUENCY;
+                case DeviceSettingIDInConfigFile.FrequencyHardwareLimit_ID: return DeviceSettingIDInConfigFile.FREQUENCY_HARDWARE_LIMIT;
+                case DeviceSettingIDInConfigFile.Voltage_ID: return DeviceSettingIDInConfigFile.VOLTAGE;
+                case DeviceSettingIDInConfigFile.AcVoltageRange_ID: return DeviceSettingIDInConfigFile.AC_VOLTAGE_RANGE;
+                case DeviceSettingIDInConfigFile.DcVoltageRange_ID: return DeviceSettingIDInConfigFile.DC_VOLTAGE_RANGE;
+                case DeviceSettingIDInConfigFile.AcDcVoltageRange_ID: return DeviceSettingIDInConfigFile.AC_DC_VOLTAGE_RANGE;
+                case DeviceSettingIDInConfigFile.CurrentLimit_ID: return DeviceSettingIDInConfigFile.CURRENT_LIMIT;
+                case DeviceSettingIDInConfigFile.CurrentHardwareLimit_ID: return DeviceSettingIDInConfigFile.CURRENT_HARDWARE_LIMIT;
+                case DeviceSettingIDInConfigFile.PowerRating_ID: return DeviceSettingIDInConfigFile.POWER_RATING;
+                case DeviceSettingIDInConfigFile.PhaseAngleHardwareLimit_ID: return DeviceSettingIDInConfigFile.PHASE_ANGLE_HARDWARE_LIMIT;
+                case DeviceSettingIDInConfigFile.PhaseAngle_ID: return DeviceSettingIDInConfigFile.PHASE_ANGLE;
+                case DeviceSettingIDInConfigFile.DCOffset_ID: return DeviceSettingIDInConfigFile.DC_OFFSET;
+                case DeviceSettingIDInConfigFile.RemoteInhibitStateMode_ID: return DeviceSettingIDInConfigFile.REMOTE_INHIBIT_MODE;
+                case DeviceSettingIDInConfigFile.RemoteInhibitStateLevel_ID: return DeviceSettingIDInConfigFile.REMOTE_INHIBIT_LEVEL;
+                case DeviceSettingIDInConfigFile.THDCalculationMode_ID: return DeviceSettingIDInConfigFile.THD_CALCULATION_MODE;
+                case DeviceSettingIDInConfigFile.VoltageHardwareLimit_ID: return DeviceSettingIDInConfigFile.VOLTAGE_HARDWARE_LIMIT;
+                case DeviceSettingIDInConfigFile.MaxCurrentAtVoltagePercentage_ID: return DeviceSettingIDInConfigFile.MAX_CURRENT_AT_VOLTAGE_PERCENTAGE;
+                case DeviceSettingIDInConfigFile.HVVoltageRange_ID: return DeviceSettingIDInConfigFile.HV_VOLTAGE_RANGE;
+                case DeviceSettingIDInConfigFile.EHVVoltageRange_ID: return DeviceSettingIDInConfigFile.EHV_VOLTAGE_RANGE;
+                case DeviceSettingIDInConfigFile.ImpedanceResistanceMin_ID: return DeviceSettingIDInConfigFile.IMPEDANCE_RESISTANCE_MIN;
+                case DeviceSettingIDInConfigFile.ImpedanceResistanceMax_ID: return DeviceSettingIDInConfigFile.IMPEDANCE_RESISTANCE_MAX;
+                case DeviceSettingIDInConfigFile.TransientMode_ID: return DeviceSettingIDInConfigFile.TRANSIENT_MODE;
+                case DeviceSettingIDInConfigFile.OutputTriggerMode_ID: return DeviceSettingIDInConfigFile.OUTPUT_TRIGGER_MODE;
+                case DeviceSettingIDInConfigFile.RelayHoldOffTime_ID: return DeviceSettingIDInConfigFile.RELAY_HOLD_OFF_TIME;
+                default: return id;
+            }
+        }
+
+        /// <summary>
+        /// Gives the fuller spelling of a menu group that is declared in two spellings. Every other
+        /// group is returned unchanged.
+        /// </summary>
+        public static MenuGroupNameIds ToMainGroup(this MenuGroupNameIds group)
+        {
+            switch (group)
+            {
+                case MenuGroupNameIds.SourceSetting: return MenuGroupNameIds.SourceSettings;
+                case MenuGroupNameIds.Transient: return MenuGroupNameIds.Transients;
+                case MenuGroupNameIds.AdditionalFeat: return MenuGroupNameIds.AdditionalFeatures;
+                case MenuGroupNameIds.Measurment: return MenuGroupNameIds.Measurement;
+                case MenuGroupNameIds.Diag: return MenuGroupNameIds.Diagnostics;
+                default: return group;
+            }
+        }
+    }
 }
